A connection check table can hold only one check, and that check compares one status column with a single value. Services that report several good statuses, or only an error column, need a hand-written validator. A string status check on an empty result, or on one without the status column, fails with an indexing error instead of a ConnectionException, and a blank error message gives the user an empty failure.

Let definitions combine several checks: any of several statuses, required columns, minimum rows, or no reported error. Status failures should always be readable ConnectionExceptions. Existing setters must keep replacing earlier checks.

The connection check is one delegate field, `_ValidateConnectionCheckTable`. `ValidateConnectionCheckTable` throws a `QwcException` when it is null and otherwise invokes it. Every `SetIsConnectionCheckTable` overload that takes arguments ends up assigning that field, so a second call silently discards the first. That is reasonable for a method called Set, but it means the chain has no way to say "these columns must be there and the status must be good".

The two status overloads look like twins but behave differently. The one taking a string reads `dt.Rows[0]` straight away. The one taking an object first insists that `dt.Rows.Count` is 1 and throws a `ConnectionException` otherwise. Which one applies depends only on the static type of the expected value, so a definition author can easily end up with the weaker one without noticing.

Take the string form with status column "Status", expected value "OK" and error column "Message". If the service returns a table with no rows, the present lambda indexes row 0 and an `IndexOutOfRangeException` from `System.Data` escapes. If the table has one row but no "Status" column, the row indexer throws an `ArgumentException`. Neither says that the connection failed. The host calls `ValidateConnectionCheckTable` on its connection table after fetching the data, and it probably treats `ConnectionException` as the expected kind of failure, so these two cases deserve that type.

There is a quieter problem on the ordinary failure path. With "Status" reading "DENIED" and "Message" empty, both overloads throw a `ConnectionException` whose text is the empty string. The user learns that something failed but not what. The status value is at hand at that moment, so I can use it as a fallback text whenever the error column is blank or absent. When the column does contain text, that text must still come through untouched.

For combining checks, I replace the single delegate with an ordered list, `_connectionChecks`. `ValidateConnectionCheckTable` walks it and calls each entry. A check signals failure by throwing, as today, so the first failure ends the run. I considered collecting all failures into one message, but a later check often makes no sense once an earlier one has failed, and a caller's own validator may throw any exception type it likes. Stopping at the first keeps the contract of the present delegate.

The alternative the code itself suggests is a multicast delegate: keep the field and use `+=`. It would run the checks in order and stop at the first exception too. I prefer the list because clearing, appending and testing for emptiness are all explicit, and a reader does not have to remember how multicast delegates treat exceptions.

Existing definitions must not change meaning, so `SetIsConnectionCheckTable` with a delegate clears the list before adding. Passing null to it today leaves the field null, and validation then throws the `QwcException` reading "No _ValidateConnectionCheckTable set."; with the list, null leaves it empty and the same exception with the same text follows. The overload without arguments only marks the table, and it still does so without touching any check. That matters because the appending methods use it to set the mark, and the metadata code chooses connection properties by that flag.

Appending gets its own name, `AddConnectionCheck`, which sits well beside the existing Add and Set vocabulary. On top of it I put four ready-made forms: `AddConnectionStatusCheck` for several accepted values, `AddConnectionErrorCheck` for services that only report failures, `AddConnectionColumnsCheck` for required columns, and `AddConnectionMinimumRowsCheck`. I do not want to add the multi-value form as another `SetIsConnectionCheckTable` overload. An array passed to that name already binds to the object parameter, and an extra overload could quietly move such a call elsewhere.

That binding is worth spelling out. Passing `new[] { "OK", "Active" }` as the expected value compiles today, but the comparison goes through `ToString`, which yields "System.String[]", so a row reading "Active" is rejected. With `AddConnectionStatusCheck("Status", "Message", "OK", "Active")` the same row passes, and a row reading "DENIED" with an empty "Message" fails with a text that names the column and the value "DENIED". Comparison stays exact, as in the present string form, so "ok" does not match "OK".

The status logic moves into one private helper, `CreateStatusCheck`, which receives a predicate over the status text. The predicate is deliberate. The object overload calls `expectedStatusValue.ToString()` when validation runs, not when the table is defined; converting early would change the culture used for a number and would move the failure for a null value. With the lambda `status => status == expectedStatusValue.ToString()` that timing stays exactly as it is. The exactly-one-row test and its message stay in the object overload, ahead of the shared helper, so an empty table there still reports that it contains 0 rows.

If the status column is missing, the helper still looks in the error column of row 0 before falling back to its own text. A service that answers an invalid request with a table holding just "Message" then shows its real message. `AddConnectionErrorCheck` follows a related idea: no such column, or only blank cells, means success, and it looks at every row because an error may not be in the first. Used alone it accepts an empty result, which is why it can be paired with the minimum-rows check.

Mistakes in the definition itself should surface when it is built. A null delegate given to `AddConnectionCheck`, an empty list of accepted statuses, or an empty list of required columns throws a `QwcException` naming the table. An empty status list could never succeed and an empty column list could never fail, so neither can be what the author means. I also copy the params arrays, because a caller may pass an array it reuses for the next table.

Column lookups go through `dt.Columns.Contains`, which ignores case just as the row indexer does, so a definition that works today with "status" against a column "Status" keeps working. The string form also keeps reading only row 0: a table with two rows, the first of them good, passes as before. Tightening that to a single row would break definitions that pass today.

Tests should pin down both halves. For the old setters: last call wins, null leads to the `QwcException`, two rows pass the string form and fail the object form, int 1 matches "1", and a filled error column is the exact exception text. For the new behaviour: empty result and missing status column give `ConnectionException`, a blank message gives the fallback, checks run in order and stop at the first failure, and a Set call after Add calls leaves only its own check. One more case should confirm that each Add method sets `IsConnectionCheckTable`.

@@ -2,7 +2,7 @@
  * Describes one table a connector can return, built with chained setters that each return the same
  * instance. It holds parameter sets, which Parameters flattens into ParameterUsage entries marked
  * mandatory when they come from a MustContain set. It also holds schema or raw-data settings,
- * tags, linked tables and an optional connection-check validator. Schema and raw mode exclude each
+ * tags, linked tables and an ordered list of connection checks. Schema and raw mode exclude each
  * other: SetSchema throws once SetIsRaw has run, and SetIsRaw throws once any schema exists, so
  * whichever call comes second fails.
  */
@@ -42,6 +42,11 @@
         /// </summary>
         private readonly IDictionary<string, string> senseParameterTypeOverides = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Run in list order by ValidateConnectionCheckTable; each check signals failure by throwing.
+        /// </summary>
+        private readonly IList<Action<DataTable>> _connectionChecks = new List<Action<DataTable>>();
+
         public readonly IList<eSpecialTableRequirement> SpecialTableRequirements = new List<eSpecialTableRequirement>();
 
         /// <summary>
@@ -75,6 +80,10 @@
         public bool SupportBatchRequests { get; set; }
         public bool? SupportAsyncRequests { get; set; }
         public bool IsRaw { get; private set; }
+        /// <summary>
+        /// True once any SetIsConnectionCheckTable overload or any of the methods that add a
+        /// connection check has been called.
+        /// </summary>
         public bool IsConnectionCheckTable { get; private set; }
 
         /// <summary>
@@ -103,7 +112,7 @@
         }
 
         /// <summary>
-        /// Only marks the table; without a validator set by another overload,
+        /// Only marks the table and leaves any checks in place; while there are none,
         /// ValidateConnectionCheckTable throws.
         /// </summary>
         public TableDefinition SetIsConnectionCheckTable()
@@ -112,35 +121,38 @@
             return this;
         }
 
-        private Action<DataTable> _ValidateConnectionCheckTable;
-        /// <summary>
-        /// Runs the validator given to one of the SetIsConnectionCheckTable overloads; that
-        /// validator signals failure by throwing.
+        /// <summary>
+        /// Runs all connection checks in the order in which they were added. A check signals
+        /// failure by throwing, so the checks after the first failing one are not run.
         /// </summary>
         public void ValidateConnectionCheckTable(DataTable dt)
         {
-            if (_ValidateConnectionCheckTable == null)
+            if (_connectionChecks.Count == 0)
             { throw new QwcException("No _ValidateConnectionCheckTable set."); }
-            _ValidateConnectionCheckTable(dt);
+
+            foreach (var check in _connectionChecks)
+            { check(dt); }
         }
 
         public TableDefinition SetIsConnectionCheckTable(Action<DataTable> validateConnectionResult)
         {
-            _ValidateConnectionCheckTable = validateConnectionResult;
+            // Setting replaces all earlier checks; AddConnectionCheck is the way to combine them.
+            _connectionChecks.Clear();
+            if (validateConnectionResult != null) { _connectionChecks.Add(validateConnectionResult); }
             return SetIsConnectionCheckTable();
         }
 
         /// <summary>
         /// A string expected value binds to this overload; only row 0 is read, and a mismatch
-        /// throws ConnectionException with that row's error-message column as its text.
+        /// throws ConnectionException with that row's error-message column as its text, or with a
+        /// text naming the status when that column is blank or missing.
         /// </summary>
         public TableDefinition SetIsConnectionCheckTable(string colToCheckForSuccessStatus, string expectedStatusValue, string colContainingErrorMessage)
         {
-            Action<DataTable> validateConnectionCheckTable = dt =>
-            {
-                if (dt.Rows[0][colToCheckForSuccessStatus].ToString() != expectedStatusValue)
-                { throw new ConnectionException(dt.Rows[0][colContainingErrorMessage].ToString()); }
-            };
+            var validateConnectionCheckTable = CreateStatusCheck(
+                colToCheckForSuccessStatus,
+                status => status == expectedStatusValue,
+                colContainingErrorMessage);
 
             return SetIsConnectionCheckTable(validateConnectionCheckTable);
         }
@@ -150,16 +162,99 @@
         /// </summary>
         public TableDefinition SetIsConnectionCheckTable(string colToCheckForSuccessStatus, object expectedStatusValue, string colContainingErrorMessage)
         {
+            var checkStatus = CreateStatusCheck(
+                colToCheckForSuccessStatus,
+                status => status == expectedStatusValue.ToString(),
+                colContainingErrorMessage);
+
             Action<DataTable> validateConnectionCheckTable = dt =>
             {
                 if (dt.Rows.Count != 1)
                 { throw new ConnectionException("Result table should contain single row but contains " + dt.Rows.Count + " rows."); }
 
-                if (dt.Rows[0][colToCheckForSuccessStatus].ToString() != expectedStatusValue.ToString())
-                { throw new ConnectionException(dt.Rows[0][colContainingErrorMessage].ToString()); }
+                checkStatus(dt);
             };
 
             return SetIsConnectionCheckTable(validateConnectionCheckTable);
+        }
+
+        /// <summary>
+        /// Marks the table and appends a check to those already present, whereas
+        /// SetIsConnectionCheckTable with a validator replaces them.
+        /// </summary>
+        public TableDefinition AddConnectionCheck(Action<DataTable> check)
+        {
+            if (check == null)
+            {
+                throw new QwcException("A connection check without a validator is being added to a table (" + Name + ") which is not expected.");
+            }
+            _connectionChecks.Add(check);
+            return SetIsConnectionCheckTable();
+        }
+
+        /// <summary>
+        /// Passes when the status in row 0 equals any of the accepted values, compared as exact
+        /// strings.
+        /// </summary>
+        public TableDefinition AddConnectionStatusCheck(string colToCheckForSuccessStatus, string colContainingErrorMessage, params string[] acceptedStatusValues)
+        {
+            if (acceptedStatusValues.Length == 0)
+            {
+                throw new QwcException("A connection status check without accepted values is being added to a table (" + Name + ") which is not expected.");
+            }
+            // Copied, so that later changes to the caller's array do not alter the check.
+            var accepted = acceptedStatusValues.ToList();
+            return AddConnectionCheck(CreateStatusCheck(
+                colToCheckForSuccessStatus,
+                status => accepted.Contains(status),
+                colContainingErrorMessage));
+        }
+
+        /// <summary>
+        /// For services that only report failures: the first non-blank cell of the column becomes
+        /// the exception text. A missing column or an empty table passes.
+        /// </summary>
+        public TableDefinition AddConnectionErrorCheck(string colContainingErrorMessage)
+        {
+            return AddConnectionCheck(dt =>
+            {
+                if (!dt.Columns.Contains(colContainingErrorMessage)) { return; }
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    var message = row[colContainingErrorMessage].ToString();
+                    if (!string.IsNullOrWhiteSpace(message))
+                    { throw new ConnectionException(message); }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks at the columns only, not at the rows; all missing columns are named in one
+        /// exception.
+        /// </summary>
+        public TableDefinition AddConnectionColumnsCheck(params string[] requiredColumns)
+        {
+            if (requiredColumns.Length == 0)
+            {
+                throw new QwcException("A connection columns check without columns is being added to a table (" + Name + ") which is not expected.");
+            }
+            var required = requiredColumns.ToList();
+            return AddConnectionCheck(dt =>
+            {
+                var missing = required.Where(c => !dt.Columns.Contains(c)).ToList();
+                if (missing.Count > 0)
+                { throw new ConnectionException("Result table of connection check (" + Name + ") lacks the columns: " + string.Join(", ", missing) + "."); }
+            });
+        }
+
+        public TableDefinition AddConnectionMinimumRowsCheck(int minimumRows)
+        {
+            return AddConnectionCheck(dt =>
+            {
+                if (dt.Rows.Count < minimumRows)
+                { throw new ConnectionException("Result table should contain at least " + minimumRows + " rows but contains " + dt.Rows.Count + " rows."); }
+            });
         }
 
         public TableDefinition SetTaggedObject(object o)
@@ -417,5 +512,44 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Builds the check behind every status comparison. Only row 0 is read; a result without
+        /// rows or without the status column fails with ConnectionException too.
+        /// </summary>
+        private Action<DataTable> CreateStatusCheck(string colToCheckForSuccessStatus, Func<string, bool> isSuccess, string colContainingErrorMessage)
+        {
+            return dt =>
+            {
+                if (dt.Rows.Count == 0)
+                { throw new ConnectionException("Result table of connection check (" + Name + ") contains no rows."); }
+
+                var row = dt.Rows[0];
+                if (!dt.Columns.Contains(colToCheckForSuccessStatus))
+                {
+                    throw new ConnectionException(GetConnectionFailureText(row, colContainingErrorMessage,
+                        "Result table of connection check (" + Name + ") lacks the status column " + colToCheckForSuccessStatus + "."));
+                }
+
+                var status = row[colToCheckForSuccessStatus].ToString();
+                if (!isSuccess(status))
+                {
+                    throw new ConnectionException(GetConnectionFailureText(row, colContainingErrorMessage,
+                        "Connection check (" + Name + ") failed because " + colToCheckForSuccessStatus + " is '" + status + "'."));
+                }
+            };
+        }
+
+        /// <summary>
+        /// The row's own error message wins; the fallback is used when it is blank or its column is
+        /// missing.
+        /// </summary>
+        private static string GetConnectionFailureText(DataRow row, string colContainingErrorMessage, string fallback)
+        {
+            if (!row.Table.Columns.Contains(colContainingErrorMessage)) { return fallback; }
+
+            var message = row[colContainingErrorMessage].ToString();
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
     }
 }
